The enemy preview on a level tile always visits its spawn points in a fixed round-robin, and a tile cannot change that. On tiles whose points sit along a path or a dead end, the enemy drives from the last point straight back across the map to the first one, which looks wrong. Designers should be able to choose, per tile in the inspector, how the preview enemy patrols: looping as today, going back and forth along the points, or heading to a random other point each time. Existing tiles must keep today's looping behaviour unless someone changes the setting.

The tile spawns an enemy in Init when the level has a newEnemy prefab and spawn points. After that, every new path is requested through NeedNewPath, which MoveObject calls on its parant, and the path's aim comes from the getRandPosition property. Despite its name, that getter is a plain round-robin. It holds indexPointEnemy as the index of the next point to return. It resets the index to 0 once it reaches pointsEnemy.Length, returns that point's position and then increments. Init seeds the index with a random spawn point and increments it once, so the first path aims at the point after the spawn.

That gives one fixed pattern, 0, 1, 2, 0, 1, 2. With points laid out in a line, the step from the last point back to the first makes the enemy cut across the whole tile. A tile has no way to ask for anything else, because the order is written into the getter. The fix belongs in the file because choosing where the preview enemy goes next is this class's job. Nobody else calls getRandPosition.

I want a public inspector setting with three orders. The first is a loop, which stays the default so existing scenes and prefabs behave exactly as now. The second is a ping-pong that turns around at either end. The third picks a random point other than the current one. A nested enum inside the class keeps the option local, and a field of that type under its own header shows it in the inspector. I name the random member RandomPoint rather than Random. An enum member would not actually shadow UnityEngine.Random inside the class, but the name would read confusingly next to the Random.Range calls the file already makes.

The awkward part is what indexPointEnemy means today. It is "the next index to hand out, possibly one past the end". That works for a loop, but a ping-pong needs to know where it is and which way it is going. A random pick needs to know which point to avoid. So I change its meaning to "the point the enemy spawned at or was last sent to". The getter then becomes one step: compute the next index from the current one, store it and return that point's position. The stepping logic moves into a small private helper that switches on the chosen order. A second private field, patrolDirection, holds +1 or -1 for the ping-pong.

With the new meaning, Init no longer needs the extra increment after instantiating. It sets indexPointEnemy to the random spawn index, resets patrolDirection to 1 and spawns there. The first call to the getter then moves off the spawn point under whatever order is chosen. The comment in Init that speaks of "after the increment" becomes false and has to be rewritten. The file's opening comment says the paths are "aimed at the points in turn", which is only true of the loop, so it needs rewording too.

I considered keeping the old one-past-the-end convention and bolting the other modes on top of it. For the ping-pong that means working out the real current point from index minus one, with a special case for the wrap to 0. The "current point" convention is simpler for all three modes and makes the loop a single modulo.

For the loop I check that behaviour really does stay the same. Take three points with a spawn index of 1. Today indexPointEnemy becomes 2 after Init. The first getter call returns point 2 and leaves 3. The second call resets to 0, returns point 0 and leaves 1. The third returns point 1. Under the new lines the index is 1 after Init, and the steps are (1+1)%3 = 2, then (2+1)%3 = 0, then 1. The sequence 2, 0, 1 is identical. With spawn index 2, the old code goes to 3 after Init, and the first call wraps and returns point 0. The new code gives (2+1)%3 = 0. Same again.

For the ping-pong, the helper adds patrolDirection to the current index. If the result falls outside the array, it flips the direction and steps the other way. From spawn 2 with three points, the first step tries 3, flips to -1 and returns 1. Then it returns 0. Then it tries -1, flips back to +1 and returns 1, then 2. The route becomes 1, 0, 1, 2, 1, where the loop would give 0, 1, 2, 0. The flip always lands inside the array whenever there are at least two points, because the current index is always valid. With two points the ping-pong simply alternates, which is the same as the loop.

For the random order I draw Random.Range(0, count - 1), whose upper bound is exclusive, and shift any pick at or above the current index up by one. That picks uniformly among the other points and never returns the current one. So a new path is never aimed at the point the enemy has just been sent to. With three points and the current index 1, a draw of 0 gives 0 and a draw of 1 gives 2.

The edge cases come next. With a single point, every mode has to return 0. The random branch would otherwise call Random.Range(0, 0), and the ping-pong would flip to -1. So the helper returns 0 up front when there is at most one point. That matches the old getter, which also kept returning point 0 with one point. An empty array still cannot reach the getter in practice, because Init returns before spawning when pointsEnemy is null or empty, and MoveObject is only added to a spawned enemy. I leave that path as it is. Resizing pointsEnemy at runtime could leave the current index out of range. The loop's modulo would cope, the other modes less so. Tiles are probably configured in the scene and not changed while the menu runs, so I do not guard against it.

Resetting patrolDirection in Init matters if the same tile is initialised again, for example when the selection window rebuilds its tiles. A leftover -1 from a previous ping-pong would otherwise make a freshly spawned enemy start by heading backwards. The getter's name stays getRandPosition, and its signature and return type do not change. NeedNewPath assigns it to p.aim exactly as before, so MoveObject and the selection window, which only call NeedNewPath and Init, are unaffected. Init keeps its parameters and its early return.

No other file needs to change. The setting has a default, so serialized tiles that lack the field deserialize to the loop. SelectLevelWindow keeps calling Init with zone, index and progress. Select, Load and Draw are unrelated to patrolling and stay as they are.

A test should pin down the sequences rather than positions. Use three points and a fixed spawn index. The loop from spawn 1 should give 2, 0, 1, 2, and from spawn 2 it should start at 0, matching today. The ping-pong from spawn 2 should give 1, 0, 1, 2, 1. The random order should never return the current index over many draws, and should reach every other index. A single point should give 0 in every mode. A second Init on a ping-pong tile should start moving forward again.

@@ -3,7 +3,8 @@
  * its LevelEntity and works out whether the tile is available and done. Draw then paints the
  * label, stars and ground material from that state. When the level has a newEnemy prefab and spawn
  * points, Init also spawns a copy that NeedNewPath steers with A* random paths aimed at the points
- * in turn. Init must run before Draw or NeedNewPath.
+ * in the order chosen by EnemyPatrolOrder: looping through them, going back and forth along them,
+ * or heading to a random other point each time. Init must run before Draw or NeedNewPath.
  */
 using Pathfinding;
 using UnityEngine;
@@ -30,7 +31,25 @@
     public int Zone = 1;
     private RandomPath p = new RandomPath();
     public Transform[] pointsEnemy;
+
+    // Order in which the spawned enemy visits pointsEnemy.
+    public enum PatrolOrder
+    {
+        // 0, 1, 2, 0, 1, 2, ...
+        Loop,
+        // 0, 1, 2, 1, 0, 1, ...
+        PingPong,
+        // Any point other than the current one, chosen at random each time.
+        RandomPoint
+    }
+
+    [Header("Enemy patrol")]
+    public PatrolOrder EnemyPatrolOrder = PatrolOrder.Loop;
+
+    // Index of the point the enemy spawned at or was last sent to.
     private int indexPointEnemy;
+    // Step direction for PingPong: +1 forward, -1 backward.
+    private int patrolDirection = 1;
 
     void Start()
     {
@@ -60,16 +79,42 @@
     {
         get
         {
-            // Round-robin over pointsEnemy: with three points, index 2 returns the third point and
-            // the next call wraps to the first.
-            if (indexPointEnemy >= pointsEnemy.Length)
-            {
-                indexPointEnemy = 0;
-            }
-
-            Vector3 pos = pointsEnemy[indexPointEnemy].position;
-            indexPointEnemy++;
-            return pos;
+            // Each call moves the enemy's target to the next point of the chosen patrol order.
+            indexPointEnemy = NextPatrolIndex(indexPointEnemy);
+            return pointsEnemy[indexPointEnemy].position;
+        }
+    }
+
+    private int NextPatrolIndex(int current)
+    {
+        int count = pointsEnemy.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        switch (EnemyPatrolOrder)
+        {
+            case PatrolOrder.PingPong:
+                // Turn around at either end: with three points, 2 goes back to 1 and 0 goes on
+                // to 1.
+                int next = current + patrolDirection;
+                if (next >= count || next < 0)
+                {
+                    patrolDirection = -patrolDirection;
+                    next = current + patrolDirection;
+                }
+                return next;
+
+            case PatrolOrder.RandomPoint:
+                // Pick among the other points only, so a path never aims at the point the enemy
+                // has just been sent to.
+                int pick = Random.Range(0, count - 1);
+                return pick >= current ? pick + 1 : pick;
+
+            default:
+                // Round-robin: with three points, 2 wraps to 0.
+                return (current + 1) % count;
         }
     }
 
@@ -100,11 +145,11 @@
             {
                 return;
             }
-            // The enemy appears at a random spawn point, and after the increment its first path
-            // aims at the next point.
+            // The enemy appears at a random spawn point, and its first path aims at whichever
+            // point the patrol order picks after it.
             indexPointEnemy = Random.Range(0, pointsEnemy.Length);
+            patrolDirection = 1;
             GameObject newEnemy = Instantiate(le.newEnemy, pointsEnemy[indexPointEnemy].position, Quaternion.identity);
-            indexPointEnemy++;
             ChaseTank tank = newEnemy.GetComponent<ChaseTank>();
             newEnemy.transform.localScale *= 2.5f;
 
